The "what's new" service is harder to read and change than its small job deserves. Reading a user's state and recording seen keys each spell out which rows belong to the user, the conversion of a stored row into a dated feature is written twice, and cleaning and checking incoming keys are squeezed into two dense lines. The limit of 50 keys stands both in the check and in the error text, so the two can drift apart. Tidy this so each rule is stated once. Results, ordering, accepted input and the error message must stay exactly as they are.

StateAsync loads the user's rows ordered by SeenAt, picks out the one whose FeatureKey equals IntroKey, and returns the remaining ones as features. It works on raw rows all the way to the return statement, so SeenAt.UtcDateTime is read once for the intro and again inside the projection for the features. That second read sits in one long line that filters, projects and materialises at the same time. Nothing is wrong with the result, but the rule that dates leave here as UTC is stated in two places.

MarkSeenAsync has the same trait in a different form. Its first line turns a possibly missing request into a trimmed, lower-cased, distinct list, and the next tests the count and every key's length in one condition. The length limit already has a name, MaxKeyLength, used in both the condition and the message. The count limit does not: 50 is typed once in the condition and once in the text. Anyone raising one has to remember the other, and a caller would then be told a limit that is not the one applied.

The third repetition is the ownership filter. Both methods start from _db.AssessFeatureSeen and restrict it with f.UserId == userId, once alone and once joined to the Contains test. I want that restriction in one private query, SeenBy, which returns an IQueryable so each method can add what it needs. StateAsync adds AsNoTracking and the ordering; MarkSeenAsync adds its key filter and selects just the key. Two chained Where calls mean the same as the single joined condition, and the filtering still happens in the database because nothing is materialised before ToListAsync. I leave AsNoTracking out of SeenBy, since only the state read asks for it today.

For the state, I convert the rows to AssessSeenFeatureDto straight after loading and do the rest on those. The intro is then just the first entry with the intro key, and its At is the value to return. I could push the conversion into the database query instead, but that would rest on how the provider handles UtcDateTime, which still has to be checked, and it gains almost nothing for a handful of rows. Converting in memory keeps that step where it is now.

Take a user with an "intro" row seen at 10:00 with a +02:00 offset and a "board-tips" row seen an hour later at the same offset. The present lines give true, 08:00 UTC and one feature, "board-tips" at 09:00 UTC. The new lines build two dated entries first, take 08:00 from the intro entry, and leave "board-tips" at 09:00 as the only feature. A user with no rows gets false, null and an empty list both ways, because intro?.At is null when no entry matches.

For incoming keys, I split cleaning from judging. NormalizeKeys holds the trim, lower-case and distinct steps, and IsValidKey says whether one cleaned key has between 1 and MaxKeyLength characters. The count check stays in MarkSeenAsync beside the message it explains, now using MaxKeysPerRequest in both. I considered one helper that cleans, checks and returns a Result, but it would hide the failure path from the method that returns it.

With " Intro ", "intro" and "Board-Tips" as input, both versions arrive at "intro" and "board-tips" and go on to the lookup. With a single key of 61 characters, both return the failure reading "Send between 1 and 50 feature keys of at most 60 characters." The interpolated text comes out identical because the new constant is 50.

Some details must survive the move. A null request or null Keys still becomes an empty list and fails the count check. A null element still becomes an empty string and fails the length check. The count is taken after repeats are dropped, so 51 entries containing one repeat still pass, which is why the constant's comment speaks of distinct keys.

The controller passes the user id, the request and a cancellation token to these two methods and needs no adjustment, as their signatures stay put. Tests should pin the boundaries: 50 and 51 distinct keys, 60 and 61 characters, a blank key, and the exact message. One more should record a key already seen and confirm its first date is kept, and another should check that the intro never turns up among the features while the rest stay in date order.

@@ -38,7 +38,11 @@
     /// <summary>The key under which the welcome intro is recorded.</summary>
     private const string IntroKey = "intro";
 
+    /// <summary>The longest key accepted, once trimmed.</summary>
     private const int MaxKeyLength = 60;
+
+    /// <summary>The most distinct keys one request may carry.</summary>
+    private const int MaxKeysPerRequest = 50;
 
     private readonly IApplicationDbContext _db;
 
@@ -46,26 +50,27 @@
 
     public async Task<AssessWhatsNewStateDto> StateAsync(Guid userId, CancellationToken cancellationToken = default)
     {
-        var seen = await _db.AssessFeatureSeen.AsNoTracking()
-            .Where(f => f.UserId == userId)
+        var rows = await SeenBy(userId)
+            .AsNoTracking()
             .OrderBy(f => f.SeenAt)
             .ToListAsync(cancellationToken);
-        var intro = seen.FirstOrDefault(f => f.FeatureKey == IntroKey);
+        var seen = rows.Select(f => new AssessSeenFeatureDto(f.FeatureKey, f.SeenAt.UtcDateTime)).ToList();
+        var intro = seen.FirstOrDefault(f => f.Key == IntroKey);
         return new AssessWhatsNewStateDto(
             intro is not null,
-            intro?.SeenAt.UtcDateTime,
-            seen.Where(f => f.FeatureKey != IntroKey).Select(f => new AssessSeenFeatureDto(f.FeatureKey, f.SeenAt.UtcDateTime)).ToList());
+            intro?.At,
+            seen.Where(f => f.Key != IntroKey).ToList());
     }
 
     public async Task<Result> MarkSeenAsync(Guid userId, MarkFeaturesSeenRequest request, CancellationToken cancellationToken = default)
     {
-        var keys = (request?.Keys ?? []).Select(k => (k ?? string.Empty).Trim().ToLowerInvariant()).Distinct().ToList();
-        if (keys.Count == 0 || keys.Count > 50 || keys.Any(k => k.Length == 0 || k.Length > MaxKeyLength))
-            return Result.Failure($"Send between 1 and 50 feature keys of at most {MaxKeyLength} characters.");
+        var keys = NormalizeKeys(request);
+        if (keys.Count == 0 || keys.Count > MaxKeysPerRequest || !keys.All(IsValidKey))
+            return Result.Failure($"Send between 1 and {MaxKeysPerRequest} feature keys of at most {MaxKeyLength} characters.");
 
         // A key seen before keeps its first date.
-        var known = await _db.AssessFeatureSeen
-            .Where(f => f.UserId == userId && keys.Contains(f.FeatureKey))
+        var known = await SeenBy(userId)
+            .Where(f => keys.Contains(f.FeatureKey))
             .Select(f => f.FeatureKey)
             .ToListAsync(cancellationToken);
         foreach (var key in keys.Except(known))
@@ -73,4 +78,19 @@
         await _db.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
+
+    /// <summary>Everything the given user has seen, the intro included.</summary>
+    private IQueryable<AssessFeatureSeen> SeenBy(Guid userId) =>
+        _db.AssessFeatureSeen.Where(f => f.UserId == userId);
+
+    /// <summary>Trims and lower-cases the requested keys and drops repeats. A missing
+    /// list gives no keys; a missing key becomes an empty one, which is not valid.</summary>
+    private static List<string> NormalizeKeys(MarkFeaturesSeenRequest request) =>
+        (request?.Keys ?? [])
+            .Select(k => (k ?? string.Empty).Trim().ToLowerInvariant())
+            .Distinct()
+            .ToList();
+
+    /// <summary>Whether a normalized key can be recorded.</summary>
+    private static bool IsValidKey(string key) => key.Length is > 0 and <= MaxKeyLength;
 }
